When the level-up panel is filled with the below-level-10 layout and then filled again for level 10 or above, the first explanation line stays at the shifted horizontal position. Each layout should look the same whatever was shown before, so the text lines up properly.

The two layouts in SetData do not undo each other completely. The below-10 layout sets the x of _explainLine1 to ADJUST_EXPLAIN1_X, and the comment there says outright that the level-10 layout leaves that x unchanged. That layout does hide _explainLine2 and _warningIcon again, so it already resets those parts, but the shift that goes with them survives on the transform. The result depends on which layout ran earlier on the same panel.

Suppose the first line is authored at x = 0. Filling the panel for level 9 moves it to ADJUST_EXPLAIN1_X. Filling it again for level 10 changes the text and hides the icon, yet the line remains at ADJUST_EXPLAIN1_X. With the new behaviour the second fill brings it back to 0. A further fill for level 9 moves it to ADJUST_EXPLAIN1_X again, as now.

I don't want to write a fixed x for the level-10 layout, because the authored position belongs to the prefab and a constant could silently disagree with it. Instead I remember the x just before the first shift, and only once: a second below-10 fill in a row would otherwise record the shifted value as the authored one. A nullable float expresses "never moved" without a separate flag, and the level-10 layout touches the position only when there is something to restore. Only x is restored, since x is all that the shift changes.

LiveResultStatusPopupManager calls Init, SetData and StartAnimation in that order on the component it fetches. Whether it ever refills the same panel still has to be checked, but a panel filled once looks exactly as it does today in either layout. A test should start from a non-zero authored x, fill below 10 twice, then at 10, and expect the authored x back; it should also confirm that a first fill at level 10 leaves the line where it was. The comment about the x staying unchanged has to go, as it stops being true.

@@ -81,6 +81,11 @@
 		[SerializeField]
 		private GameObject _warningIcon = null;
 
+		/// <summary>
+		/// The first line's x before the below-10 layout moved it; null while it has never been moved.
+		/// </summary>
+		private float? _explainLine1BaseX = null;
+
 		//プラス・マイナス判別色
 		private Color NOT_PLUS_COLOR	= new Color(   1f,   1f,   1f, 1f );
 		/// <summary>
@@ -148,6 +153,12 @@
 				_staminaAfterText.text = string.Format( masterData.GetStaticText( StaticText.TextId.Common0078 ), ( int )_updateInfo.afterstamina, ( int )afterLevel.maxStamina );
 				
 				_explainLine1.text = masterData.GetStaticText( StaticText.TextId.LiveResult0065 );
+				// Undo the shift left by an earlier below-10 layout on the same panel.
+				if( _explainLine1BaseX.HasValue ){
+					Vector3 basePosition = _explainLine1.transform.localPosition;
+					basePosition.x = _explainLine1BaseX.Value;
+					_explainLine1.transform.localPosition = basePosition;
+				}
 				
 				_explainLine2.gameObject.SetActive( false );
 				_warningIcon.SetActive( false );
@@ -175,8 +186,11 @@
 				_explainLine2.text = masterData.GetStaticText( StaticText.TextId.LiveResult0067 );
 				
 				Vector3 explain1Position = _explainLine1.transform.localPosition;
-				// Only this branch moves the first line; the level-10 branch leaves its x
-				// unchanged.
+				// Only this branch shifts the first line. Its x is kept once, before the first
+				// shift, so that the level-10 branch can put it back.
+				if( !_explainLine1BaseX.HasValue ){
+					_explainLine1BaseX = explain1Position.x;
+				}
 				explain1Position.x = ADJUST_EXPLAIN1_X;
 				_explainLine1.transform.localPosition = explain1Position;
 
